When the no-touch overlay gives up waiting and closes itself, the code that opened it is never told. Touch input simply comes back, and the opener cannot distinguish a wait that ran out from one that was answered, so it cannot restore its state or offer a retry. Let either way of opening the overlay optionally accept something to run when that overlay times out. It should run once, after the overlay is gone, and never for an overlay that was closed or replaced; a replaced overlay must not time out its successor either. Existing calls and time limits stay as they are.

The overlay counts unscaled time in Update and closes itself once m_ProcTime passes 60 seconds with unlimited wait, or 20 seconds without it. Both branches end in a bare call to ClosePopupNoTouchBox, the same static call that callers use when their work has finished. Nothing in those branches records or reports that the wait ran out. An opener that blocked the screen for a server reply gets its input back and has no hint that the reply never came.

The missing piece is a signal belonging to one particular wait. Hero, successor and purchase code all open this overlay, so a single static event would reach whoever subscribed, whether or not the overlay was theirs. I prefer to keep an optional callback on the instance, next to m_UnLimitWait, and hand it over through the openers in the way the wait mode already is. Polling sm_Instance from outside would not help, because a missing overlay looks the same after a normal close as after a timeout.

Both OpenPopupNoTouchBoxV2 and OpenPopupNoTouchBox take the callback as a second optional parameter defaulting to null. Callers pass only true or false today, so those calls still compile and mean the same thing. I write the type as System.Action in full, which avoids importing System beside UnityEngine, where names such as Object and Random would become ambiguous. Both openers need it, since supporting only one would make the choice of overlay look decide whether a timeout can be noticed.

The two limits stay where they are, and each branch calls a small CloseByTimeOut method instead. Reporting from ClosePopupNoTouchBox itself would be wrong: that is also the path for an ordinary close, and each opener calls it first to clear any earlier overlay. A successful reply would then be announced as a timeout. Keeping the report on the timer's own path means an explicit close stays silent without any extra flag.

Order matters inside that method. A natural reaction to a timeout is to retry, which probably opens another overlay at once. If the callback ran first, the close that follows would act on whatever is registered by then, and the new overlay could vanish immediately. So the method closes first and calls back second. This also means that an exception thrown by the callback cannot leave the screen blocked.

There is a subtler case around replacement. Unity defers Destroy to the end of the frame, so an overlay that has just been closed can still receive an Update in that frame. If its timer crosses the limit there, the present branch calls the static close and may take down the overlay that replaced it; with a callback it would also report a wait nobody is in any more. CloseByTimeOut therefore returns when sm_Instance is not this object. The same check keeps the callback to a single run, assuming the static close clears sm_Instance, as its role suggests.

Take a normal overlay with m_ProcTime at 19.99 and a frame of 0.02 seconds. It reaches about 20.01, which is above 20.0f, so the present lines close it and say nothing; the new lines close it and then run the callback if one was given. With unlimited wait the same 20.01 is below 60.0f and nothing happens in either version. If that 20.01 belongs to an overlay replaced earlier in the frame, today the successor can be closed, whereas now the old one returns and the successor keeps its own timer.

A test should pin down that the callback runs exactly once after the limit in each mode, that sm_Instance no longer refers to the old overlay when it runs, and that a new overlay opened from inside it survives. It should also check that an explicit close and a second open both leave the first callback unused, and that a null callback is harmless. If an opener cannot create an overlay, no timer exists and the callback never runs, so I state that in the comments on both openers.

@@ -12,6 +12,8 @@
 
     float m_ProcTime = 0.0f;
     bool m_UnLimitWait = false;
+    // Set by the opener; runs only when this overlay closes because its time ran out.
+    System.Action m_OnTimeOut = null;
     public UILabel m_waitMessage;
 
     void Awake()
@@ -43,20 +45,43 @@
         {
             if (m_ProcTime > 60.0f)
             {
-                ClosePopupNoTouchBox();
+                CloseByTimeOut();
             }
         }
         else
         {
             if (m_ProcTime > 20.0f)
             {
-                ClosePopupNoTouchBox();
+                CloseByTimeOut();
             }
         }
 
     }
 
-    static public void OpenPopupNoTouchBoxV2(bool bUnlimitWait = false)
+    // Closes this overlay because its time ran out, then tells the opener if it asked to know.
+    void CloseByTimeOut()
+    {
+        // Destroy takes effect at the end of the frame, so a closed or replaced overlay can still
+        // get one more Update. It must neither close its successor nor report a timeout.
+        if (sm_Instance != this)
+        {
+            return;
+        }
+
+        // Close first, so that an overlay opened by the callback is not closed again here.
+        ClosePopupNoTouchBox();
+
+        if (m_OnTimeOut != null)
+        {
+            m_OnTimeOut();
+        }
+    }
+
+    /// <summary>
+    /// onTimeOut runs once, after the overlay has closed on its own timeout. It does not run when
+    /// the overlay is closed or replaced before that, or when no overlay could be opened.
+    /// </summary>
+    static public void OpenPopupNoTouchBoxV2(bool bUnlimitWait = false, System.Action onTimeOut = null)
     {
         // 혹시 들어있을지 모르니.
         ClosePopupNoTouchBox();
@@ -81,6 +106,7 @@
         NPopupNoTouchBox noTouchScript = gmObject.GetComponent<NPopupNoTouchBox>();
         if(noTouchScript != null)
         {
+            noTouchScript.m_OnTimeOut = onTimeOut;
             // The wait message label is shown only in unlimited-wait mode and hidden otherwise.
             noTouchScript.m_UnLimitWait = bUnlimitWait;
             if (noTouchScript.m_waitMessage != null)
@@ -97,7 +123,11 @@
         }
     }
 
-    static public void OpenPopupNoTouchBox(bool bUnlimitWait = false)
+    /// <summary>
+    /// onTimeOut runs once, after the overlay has closed on its own timeout. It does not run when
+    /// the overlay is closed or replaced before that, or when no overlay could be opened.
+    /// </summary>
+    static public void OpenPopupNoTouchBox(bool bUnlimitWait = false, System.Action onTimeOut = null)
     {
         // 혹시 들어있을지 모르니.
         ClosePopupNoTouchBox();
@@ -122,6 +152,7 @@
         NPopupNoTouchBox noTouchScript = gmObject.GetComponent<NPopupNoTouchBox>();
         if(noTouchScript != null)
         {
+            noTouchScript.m_OnTimeOut = onTimeOut;
             noTouchScript.m_UnLimitWait = bUnlimitWait;
             if (noTouchScript.m_waitMessage != null)
             {
